When a line's RX or TX multicast address in the IP-224 settings is mistyped or missing, reading it fails with the framework's general parse error. That error doesn't say which line, which stream or which text is wrong, so whoever fixes the settings has to check all the addresses by eye. The failure should name the line, counted from 1, and the stream, and quote the bad text or say that the address is missing or empty. A missing address should raise the same kind of exception as a malformed one. Addresses that are accepted today must still read the same, and at the same moment.

LineRXMcast and LineTXMcast each hand the settings text straight to IPAddress.Parse. If the text is bad, the caller gets whatever Parse throws. For malformed text that is a FormatException saying only that an invalid IP address was specified. For a null text it is an ArgumentNullException about a parameter of Parse, which means nothing to someone editing settings.

The cause is that the entry doesn't know enough to say more. It keeps the serialized setup in _setup and nothing else, so even if it caught the error it couldn't tell which line it stands for. The index is known only one level up, in the Select that builds the entries, and it is dropped there. The getters do know whether they serve RX or TX, but they don't pass that on either. So the fix has two halves: carry the line's name into the entry, and have both getters report through one place that knows name, stream and text.

Take a second line whose TXMulticast is "239.1.1.x". Today LineTXMcast throws the general FormatException, and nothing in it points to line 2, to TX or to that text. With the new lines the entry was built with the name "Line 2", so the message reads: Line 2: the TX multicast address "239.1.1.x" in the MulticastSetup section is not an IP address. If RXMulticast of the first line is null, today's ArgumentNullException becomes a FormatException saying that for Line 1 the RX multicast address is missing or empty in that section. A well-formed text such as "0.0.0.0" gives the same IPAddress before and after.

I considered parsing both addresses in the constructor, so that a bad setting shows up as soon as the settings are loaded. That would move the failure: the multicast setup is created along with the rest of the device parameters, so one mistyped address could stop those parameters from being built at all, even for someone who never opens the VU meter. It would also freeze the addresses, while the getters now read _setup on every call. Improving the message doesn't justify either change, so the parsing stays in the getters.

Falling back to an empty address on bad text is another option, and I reject it. The VU meter code shows these addresses and hands them to its sockets, so a silent substitute would turn a plain typo into a meter that receives nothing for no visible reason. I also don't add a check that the address lies in the multicast range. Such a check would refuse values that are accepted today, including "0.0.0.0", and that is a question of policy rather than of error text.

For the exception type I keep FormatException, because malformed text already raises it and any handler written for that case still works. The missing address moves from ArgumentNullException to FormatException, which a caller could notice. I think that is right: from the caller's side both are the same fault, a setting that holds no usable address, and ArgumentNullException suggests a programming mistake. An empty text also gets the missing-or-empty wording, since quoting an empty pair of quotation marks helps nobody. I test for null or empty before calling TryParse, so the null case doesn't depend on how TryParse treats it.

The entry's constructor is public, so I give it an optional second argument rather than a new required one. A call that passes only the setup still compiles and behaves as before, and its messages simply start with "Line" and no number. The name goes in as text and not as an index, which keeps the numbering choice in the one place that has the index. Counting from 1 is my choice for a message meant for people; it still has to be checked that the screens number the lines the same way.

Using TryParse instead of catching the exception from Parse avoids throwing twice for one fault, and the two accept the same texts. The using directive for System is needed because FormatException lives there. I write the messages with string.Format and declare the out variable beforehand, which works on older language versions too. The ports need nothing, since they arrive as ushort and have no text to parse.

A test should build a setup with two lines, spoil one address at a time and check that the exception is a FormatException whose message holds the right line number, the right stream and the bad text. RX and TX each need a case, because swapping the two labels is the easiest mistake to make here. A null and an empty address should both give the missing-or-empty message. It is also worth pinning down that building the setup with a bad address doesn't throw, and that the good addresses beside it can still be read.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -47,7 +48,9 @@
         {
             IP224SerializedMulticastLineSetup[] lines = setup.Lines ?? new IP224SerializedMulticastLineSetup[0];
             Line = Enumerable.Range(0, LineCount)
-                .Select(i => new IP224MulticastLineInfoEntry(i < lines.Length ? lines[i] : new IP224SerializedMulticastLineSetup()))
+                .Select(i => new IP224MulticastLineInfoEntry(
+                    i < lines.Length ? lines[i] : new IP224SerializedMulticastLineSetup(),
+                    string.Format("Line {0}", i + 1)))
                 .ToArray();
         }
 
@@ -55,20 +58,29 @@
     }
 
     /// <summary>
-    /// The group address and port of one line's RX and TX audio streams.
+    /// The group address and port of one line's RX and TX audio streams. An address is parsed when
+    /// it is read; one that cannot be parsed gives a FormatException that names the line and the
+    /// stream.
     /// </summary>
     public class IP224MulticastLineInfoEntry
     {
         private IP224SerializedMulticastLineSetup _setup;
+        private string _name;
 
-        public IP224MulticastLineInfoEntry(IP224SerializedMulticastLineSetup setup)
+        /// <summary>
+        /// The entry of one line.
+        /// </summary>
+        /// <param name="setup">The settings of the line</param>
+        /// <param name="name">What error messages call the line</param>
+        public IP224MulticastLineInfoEntry(IP224SerializedMulticastLineSetup setup, string name = "Line")
         {
             _setup = setup;
+            _name = name;
         }
 
         public IPAddress LineRXMcast
         {
-            get { return IPAddress.Parse(_setup.RXMulticast); }
+            get { return ParseAddress(_setup.RXMulticast, "RX"); }
         }
 
         public ushort LineRXPort
@@ -78,12 +90,38 @@
 
         public IPAddress LineTXMcast
         {
-            get { return IPAddress.Parse(_setup.TXMulticast); }
+            get { return ParseAddress(_setup.TXMulticast, "TX"); }
         }
 
         public ushort LineTXPort
         {
             get { return _setup.TXPort; }
         }
+
+        /// <summary>
+        /// Parses the address of one of the line's streams.
+        /// </summary>
+        /// <param name="text">The address as the settings hold it</param>
+        /// <param name="stream">What error messages call the stream: RX or TX</param>
+        /// <exception cref="FormatException">The address is missing, empty or not an IP address</exception>
+        private IPAddress ParseAddress(string text, string stream)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: the {1} multicast address in the MulticastSetup section is missing or empty.",
+                    _name, stream));
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: the {1} multicast address \"{2}\" in the MulticastSetup section is not an IP address.",
+                    _name, stream, text));
+            }
+
+            return address;
+        }
     }
 }
